Code that watches a tag share for changes to id_tag or id_group hears nothing when the tag or the group is swapped through its reference, even though the key number changes. Anything showing or indexing by those numbers goes stale. Assigning or clearing a reference should also announce the key when its value really changes, with the existing tag and ugroup notifications kept as they are.

The tag and ugroup setters both do two things at once: they store the new parent and they rewrite the key field behind it. The key is written straight to _id_tag or _id_group, either from value.id or as default(int), and the only change event that follows names the reference. A listener filtering on id_group therefore never learns that the number moved. The comment in the ugroup setter even states this for a group with id 12. It matters here because these two numbers are part of what identifies the link row.

Routing the write through the public id_tag and id_group properties looks tempting, since they raise their own events, but it can't work: the header says each key setter is locked once its reference is assigned, and at this point the reference has just been assigned. So I keep the direct field write and announce the key from the reference setter. I remember the key just before the new reference is stored, and compare it afterwards. The changing event has already gone out earlier in the setter with no property name, so it covers the key as well and doesn't need repeating.

Take a row with id_group 5 that is given a group with id 12. Today _id_group becomes 12 and listeners get "ugroup" only. With the new lines they get "ugroup" and then "id_group", and both properties already hold their final values when either event arrives. Clearing the tag on a row with id_tag 7 writes 0; today that yields "tag" alone, and afterwards "tag" followed by "id_tag".

The comparison matters for the quiet cases. If a row already carries id_tag 12 and is handed the tag with id 12, the number is the same, so only "tag" is raised. A brand new parent whose id is still 0, assigned to a row whose key is also 0, likewise gives no key event. Moving between two parents gives one key event and no passing 0, because the field is written only once the new parent is known. The order is deliberate: the reference event stays first, so existing listeners see it exactly where they did, and the extra one follows. The tag class sets entity.tag to itself or to null from its collection callbacks, so adding or removing a row through that collection announces id_tag too, which is what I want.

Tests should record the property names raised and pin down the sequence for a swap, a clear and an assignment that leaves the number unchanged, for both references, plus one case that goes through a tag's collection. Any listener that reacts to every event regardless of name will now run twice on a real key change; that is probably harmless, but worth checking. The comments that describe the old silence need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * all three columns together form the primary key. The tag and ugroup reference setters each keep
  * their key field and the parent's tag_shared_with_groups collection in step. Each key setter is
  * locked once its reference is loaded or assigned, and change events follow the same
- * before-and-after pattern as the other entities.
+ * before-and-after pattern as the other entities. Assigning or clearing a reference also reports
+ * its key field as changed, after the reference itself, when the key value really differs.
  */
 namespace Db3
 {
@@ -131,6 +132,7 @@
 						this._tag.Entity = null;
 						previousValue.tag_shared_with_groups.Remove(this);
 					}
+					int previousKey = this._id_tag;
 					this._tag.Entity = value;
 					if ((value != null))
 					{
@@ -142,6 +144,12 @@
 						this._id_tag = default(int);
 					}
 					this.SendPropertyChanged("tag");
+					// The key was written directly, so its listeners are told here. The changing
+					// event raised above carries no property name and already covers the key.
+					if ((this._id_tag != previousKey))
+					{
+						this.SendPropertyChanged("id_tag");
+					}
 				}
 			}
 		}
@@ -169,12 +177,13 @@
 						this._ugroup.Entity = null;
 						previousValue.tag_shared_with_groups.Remove(this);
 					}
+					int previousKey = this._id_group;
 					this._ugroup.Entity = value;
 					if ((value != null))
 					{
 						value.tag_shared_with_groups.Add(this);
 						// For example, assigning a group with id 12 writes 12 into _id_group
-						// directly, without raising the id_group events.
+						// directly, because the id_group setter is locked by now.
 						this._id_group = value.id;
 					}
 					else
@@ -183,6 +192,12 @@
 						this._id_group = default(int);
 					}
 					this.SendPropertyChanged("ugroup");
+					// As with tag, the key is reported only when its value differs, so assigning
+					// the group that id_group already points to raises ugroup alone.
+					if ((this._id_group != previousKey))
+					{
+						this.SendPropertyChanged("id_group");
+					}
 				}
 			}
 		}
